The new-memo date dialog accepts dates that do not exist. Its date check only requires a day between 01 and 31, whatever the month, so 02/30/25, 04/31/25 or 02/29/25 pass. The dialog closes with Enter and hands back MMDDYY numbers such as 23025 as if they were real dates. The check should know how many days each month has, including February 29 in leap years, and reject the rest with the usual "Invalid Date" message. Valid dates, including the month ends 06/30 and 12/31, must behave exactly as they do now.

Every date check in the dialog goes through Date_Is_Valid. It copies the typed text into the work block and has Remove_Char pack the digits into positions 48..57. It then requires exactly six ASCII digits, reads the month from 48..49 and the day from 50..51, and returns true when the month is 1..12 and the day is 1..31. The day bound is the same for every month. That is the weakness: the check confirms the text has a date's shape, but not that the date exists.

Move_Text_Data and the from-box branch of Set_Hot_Field both trust the result. So an impossible date either lets the focus move on to the to box, or gets stored in newFromDate or newToDate and handed back through vxb and vxc. Take "02/30/25". Remove_Char gives "023025", month 2 and day 30 both pass, and Move_Text_Data stores 23025. "04/31/25" stores 43125 the same way. The caller then gets a number that will probably fail or roll over in whatever date handling it does next.

The fix belongs in Date_Is_Valid itself, not in Move_Text_Data or Set_Hot_Field. Both callers already react to a false result: they set errorFlag, show "Invalid Date", and Key_Up puts the focus back on the failing box. Putting the rule in the one shared check means Enter, Tab/Down/Up and the closing path all apply it without any other change. I also considered leaning on the masked boxes' ValidatingType of DateTime. That would tie the result to the current culture and to the box's validation events, while the rest of the dialog works on the packed digit bytes. I keep the rule on those bytes.

The check needs the year as well, because February depends on it. The year digits already sit at 52..53 once the six-digit test has passed, so I read them with the same Load32bitU call used for month and day. A small private helper, placed next to Date_Is_Valid and written in its plain style without the run-unit wrapper, returns the last day of a month. It gives 30 for April, June, September and November, and 31 for the other months except February. February gets 29 when the two-digit year divides by 4, and 28 otherwise. Date_Is_Valid still rejects a month outside 1..12 before asking the helper, so the helper never sees a bad month. The day must then be from 1 up to the helper's value.

The leap rule treats the two digits as years 2000–2099, where every fourth year, 00 included, is a leap year. If a stored year were really 1900, "02/29/00" would be wrongly accepted. The dialog only ever holds two digits, though, so there is nothing better to go on, and I note the assumption in a comment. The year itself is still not range-checked; it only decides February's length. That comment, and the one above Date_Is_Valid that promises "day 01-31", both become false and get rewritten. I also sharpen the Move_Text_Data summary to name the kind of date that is now refused.

Some examples under the new rule. "02/29/24" gives month 2, day 29 and year 24; 24 divides by 4, so the limit is 29 and the date passes, storing 22924. "02/29/25" has a limit of 28, so it fails: today it would store 22925, now it raises "Invalid Date". "06/30/25" gives a limit of 30 and passes as 63025, as before. "12/31/25" gives 31 and passes as 123125. "01/02/25" passes as 10225. The numbers existing callers expect for valid dates do not change.

Leading-zero handling is untouched. A day of "00" still fails the lower bound, and five-digit or seven-digit input still fails the earlier byte tests before month and day are read. The packing in Remove_Char and the layout of the work block stay as they are.

Tests should cover the following:
- Enter with 02/30/25 in the from box leaves errorFlag set, keeps the dialog open with activeField 1, and leaves vxb unchanged.
- The same holds for 04/31/25 in the to box, with activeField 2.
- 02/29/24 is accepted and 02/29/25 is refused.
- 02/29/00 is accepted.
- 06/30/25 and 12/31/25 still come back as 63025 and 123125.

@@ -317,7 +317,8 @@
                 }
         }
         /// <summary>
-        /// Copies both dates back as MMDDYY numbers. A date that is not a real MM/DD/YY date sets
+        /// Copies both dates back as MMDDYY numbers. A date that is not a real MM/DD/YY date,
+        /// including a day past the end of its month such as 02/30/25 or 04/31/25, sets
         /// errorFlag, shows "Invalid Date" and makes its field the active one.
         /// </summary>
         public virtual void Move_Text_Data() {
@@ -394,7 +395,8 @@
                 }
         }
         // The typed text goes to 32..41 and Remove_Char packs its digits into 48..57; a date is
-        // valid with exactly six digits, month 01-12 and day 01-31.
+        // valid with exactly six digits, month 01-12 and a day from 01 to the last day of that
+        // month, where February has 29 days in years whose two digits divide by 4.
         private bool Date_Is_Valid(string text) {
             MicroFocus.COBOL.Program.Helper.MoveStringToAlpha(this._MF_OSBLOCK, 32, 10, text, this);
             // Space-fill 48..57 so that bytes past the last kept digit are spaces; the test at 54
@@ -409,10 +411,30 @@
             // A seventh kept character means the text held more than six digits.
             if (this._MF_OSBLOCK[54] != 32)
                 return false;
-            // For "123125" month reads 12 and day 31; the year digits are not range-checked.
+            // For "123125" month reads 12, day 31 and year 25; the year is not range-checked and
+            // only decides whether February has 29 days.
             int month = MicroFocus.COBOL.Program.Display.Load32bitU(this._MF_OSBLOCK, 48, 2);
             int day = MicroFocus.COBOL.Program.Display.Load32bitU(this._MF_OSBLOCK, 50, 2);
-            return month >= 1 && month <= 12 && day >= 1 && day <= 31;
+            int year = MicroFocus.COBOL.Program.Display.Load32bitU(this._MF_OSBLOCK, 52, 2);
+            if (month < 1 || month > 12)
+                return false;
+            return day >= 1 && day <= this.Days_In_Month(month, year);
+        }
+        // Last day of a month 1-12. The two-digit year is taken as 2000-2099, so every year
+        // divisible by 4, 00 included, is a leap year.
+        private int Days_In_Month(int month, int year) {
+            switch (month)
+            {
+            case (2):
+                return ((year % 4) == 0) ? 29 : 28;
+            case (4):
+            case (6):
+            case (9):
+            case (11):
+                return 30;
+            default:
+                return 31;
+            }
         }
         /// <summary>
         /// Clicking the form or either box returns focus and highlighting to the box that
